The conditional-format check can test bold, italic, font colour and fill colour of a plain format rule, but it has no way to test strikethrough or underline. Tasks that ask students to set a strikethrough or underline format through conditional formatting can't be graded: a line such as "FS=1" in the criteria is silently ignored, so any rule on the range passes. Graders should be able to write "FS=" (strikethrough, true/false or 1) and "FU=" (underline style number) as criteria, negate them with "!=" like the colour keys, and have them checked alongside the existing font criteria.

The criteria lines are read by looping over a fixed list of keys in arrSetKey and capturing, for each key, the value after "=" or "!=" plus a separate "!" marker. Both parallel arrays and the loop are sized by the literal 10. Any key not in that list is never looked at, so a line like "FS=1" today falls through with nothing captured, and the plain format branch judges the rule only on whatever other keys are present. With no other keys, every rule on the target range matches and the score is returned, which is the opposite of what a grader writing "FS=1" expects.

The natural fit is to append two keys, "FS" and "FU", at the end of arrSetKey so that the existing indices 0 to 9 keep their meaning and every current spec reads exactly as before. I also want the array sizes and the loop bound to follow arrSetKey.Length instead of the literal 10; otherwise adding keys means remembering three separate numbers, and a mismatch would either skip the new keys or index past the end of the arrays. This is the smallest honest way to widen the key set without touching the capture regexes.

Strikethrough behaves like bold and italic, so I reuse their normalisation: "1" or any casing of "true" becomes "TRUE", anything else "FALSE", written back into arrValueDeft so later rules see the normalised value, which maps to itself. The bold and italic checks ignore the "!" marker, but the colour checks honour it, and a negated strikethrough ("this rule must not strike through") is a reasonable grading request, so the new checks honour arrMatechDeft the way the colour checks do. I deliberately leave bold and italic alone; changing how they treat "!=" would alter results for existing specs.

Underline in Excel is a style number rather than a flag, so I compare it as numeric text, the same approach the operator check already uses with Operator.ToString(). The spec therefore gives the number, for example "FU=2" for a single underline.

For reading the font properties I use Convert.ToString rather than calling ToString on the value directly. A conditional format that never set strikethrough or underline probably reports an empty value for these properties, and Convert.ToString turns that into empty text instead of throwing. For strikethrough an empty reading upper-cases to "" and so never equals "TRUE" or "FALSE"; for underline empty text never equals a number. That means "FS=0" on a rule that leaves strikethrough unset fails, which matches how the existing checks treat a property they cannot confirm, and "FS!=1" on such a rule passes.

The new checks only live in the plain format branch. The branch choice depends on arrValueDeft[8] and arrValueDeft[9] being empty, and neither new key touches those indices, so a spec with BFT or CST still goes to the data bar or colour scale path and simply ignores FS and FU, which is correct because those rule kinds have no font. I place the new checks right after italic so the font criteria sit together; like the others they only clear blMatech and never stop early, so every given criterion must hold.

I also need to be sure the unanchored key regex does not collide. "FS" followed by "!" or "=" does not occur inside any existing key ("CST" contains "ST", not "FS"), and "FU" appears in none of them, so no current criterion line is captured by the new keys.

As an example, take the criteria "FB=1" and "FS=1" against a rule that is bold but not struck through. Today only the bold check runs, it passes, and the score comes back. With the change the strikethrough reading is "FALSE" against the expected "TRUE", blMatech is cleared, and if no other rule passes the fallback text is returned. With "FU!=2" against a rule whose underline reads "2", the marker at index 11 is "!", the values are equal, and the rule is rejected. A test should pin down those two cases, a spec with neither key giving the same result as before, and an unset strikethrough with "FS=0" being rejected.

@@ -66,13 +66,13 @@
                 RetrnValue = sReturn;
                 return sReturn;
             }
-            //type ,operator, formula1,formula2,单元格加粗背景色
-            string[] arrSetKey = new string[] { "CT", "CO", "CF1", "CF2", "FB", "FI", "FC", "IC", "BFT", "CST" };
+            //type ,operator, formula1,formula2,单元格加粗背景色,删除线,下划线
+            string[] arrSetKey = new string[] { "CT", "CO", "CF1", "CF2", "FB", "FI", "FC", "IC", "BFT", "CST", "FS", "FU" };
             // These two arrays run parallel to arrSetKey: one holds each key's expected value, the
             // other holds a marker that is non-empty when the key was written with "!=".
-            string[] arrValueDeft = new string[10];
-            string[] arrMatechDeft = new string[10];
-            for (int i = 0; i < 10; i++)
+            string[] arrValueDeft = new string[arrSetKey.Length];
+            string[] arrMatechDeft = new string[arrSetKey.Length];
+            for (int i = 0; i < arrSetKey.Length; i++)
             {
                 // The appended carriage return lets a criterion on the last line still match the
                 // line-break terminator. For example, "FC!=255,0,0" gives "255,0,0" at index 6.
@@ -294,6 +294,44 @@
                                 if (myFmtConditionNew.Font.Italic.ToString().ToUpper() != arrValueDeft[5])
                                 { blMatech = false; }
                             }
+                            if (arrValueDeft[10] != "")
+                            {
+                                // Strikethrough uses the same true/false normalisation as bold and
+                                // italic, but the "!" marker inverts the test, so "FS!=1" rejects
+                                // a struck-through rule.
+                                if (arrValueDeft[10] == "1" || arrValueDeft[10].ToUpper() == "TRUE")
+                                {
+                                    arrValueDeft[10] = "TRUE";
+                                }
+                                else
+                                {
+                                    arrValueDeft[10] = "FALSE";
+                                }
+                                string sStrike = Convert.ToString(myFmtConditionNew.Font.Strikethrough).ToUpper();
+                                if (arrMatechDeft[10] != "")
+                                {
+                                    if (sStrike == arrValueDeft[10]) { blMatech = false; }
+                                }
+                                else
+                                {
+                                    if (sStrike != arrValueDeft[10]) { blMatech = false; }
+                                }
+                            }
+                            if (arrValueDeft[11] != "")
+                            {
+                                // Underline is compared by its numeric style text, like the
+                                // operator, so the spec gives the number; an unset underline
+                                // reads as empty text and never equals a number.
+                                string sUnderline = Convert.ToString(myFmtConditionNew.Font.Underline);
+                                if (arrMatechDeft[11] != "")
+                                {
+                                    if (sUnderline == arrValueDeft[11]) { blMatech = false; }
+                                }
+                                else
+                                {
+                                    if (sUnderline != arrValueDeft[11]) { blMatech = false; }
+                                }
+                            }
                             if (arrValueDeft[6] != "")
                             {
                                 // Font colour is compared as decimal text.
